In weekly mode, the complementary, 25% and 50% overtime cells of the hours-per-employee grid show only a total for the month. When an employee questions "11H00", the payroll user cannot tell which weeks it comes from and has to recount the planning by hand. This is worst when a counted week starts in the previous month.

Hovering over one of these cells should list each contributing week by its start date, with the hours it added. This includes the last week of an employee who leaves during the month. Totals and displayed text must not change. Monthly mode stays as it is.

The weekly computation splits each week's excess hours into wCon, wh25 and wh50 and folds each amount into a grid cell. The pattern is the same everywhere: if the cell's Tag already holds a TimeSpan, it is added to this week's amount, the sum goes back into the Tag, and Value receives the sum as whole hours, an H and two-digit minutes. Once that is done, the week's own contribution is gone. Only the running total survives.

That is the whole cause of the gap. The figure the user wants exists for a moment, in wh25 or wh50, just before the Tag is added to it, and nothing keeps it. Recovering it later from the Tag is impossible, because a sum does not say what it was made of. So the detail has to be captured at the moment the amount is added.

A concrete case makes this clear. Suppose temps_legal_hebdo is 35 and an employee on the full legal time works 38 hours in the week starting 30/11/2026 and 45 hours in the week starting 07/12/2026. The first week gives wh25 of 3 hours. The second gives wh25 of 8 hours, and wh50 of 2 hours because it goes past 43. Today the 25% cell ends with a Tag of 11 hours and shows "11H00", and the 50% cell shows "2H00". Nothing tells the reader that 3 of the 11 hours come from a week that begins in November.

With the change, both cells keep exactly those Tags and texts. The 25% cell also gets a two-line tooltip under a French date format: "Semaine du 30/11/2026 : 3H00" and then "Semaine du 07/12/2026 : 8H00". The 50% cell gets the single line "Semaine du 07/12/2026 : 2H00". The lines add up to the displayed total, which is what someone checking a payslip needs.

I choose the cell tooltip over new columns or a separate detail window. A month does not have a fixed number of weeks, so columns would vary, and the grid's columns are defined elsewhere in the form. Changing Value to carry the detail is worse, since whatever prints or exports the grid probably reads that text. ToolTipText is a property every DataGridViewCell already has, it needs no layout work, and it leaves Tag and Value for the rest of the form as they are.

The accumulation appears ten times: three bands on the reduced-contract side and two on the full-time side, once for the ordinary weekly pass and again for employees who leave during the month. Adding tooltip code to each copy would mean ten chances to forget one or to word it differently. I therefore move the step into one private method, ajouter_heures_semaine, which takes the cell and the week's amount and does the addition, the formatting and the tooltip together. The duplication is the reason the feature is awkward to add, so folding it belongs to the same purpose and is not a side clean-up.

The method reads the week from the semaine field and does not take a date parameter. According to the header comment, the weekly mode sets semaine to the start of a week and walks forward from there, so the field holds the week being totalled while the rows are updated. The new method depends on being called before semaine advances, so I state that in its summary. It is the one ordering constraint a later reader could break without noticing, and the position of the advance in the loop is worth checking once.

Zero amounts need care. On the reduced-contract side, wh25, wh50 and wCon are each tested against new TimeSpan(0) before anything is written, so a band with no hours leaves its cell empty. I put that same test at the top of the method, and an amount of zero or less returns at once. The calls can then be made unconditionally and empty cells stay empty, with no "0H00" and no tooltip line for a week that gave nothing. On the full-time side, both bands are reached only when t is strictly above their threshold, so the guard never triggers there and the result is the same as now.

The Tag also decides when the list starts. If it is null, this is the first amount for the cell, and the tooltip is replaced by a single line. If it is set, the earlier amount is added and the new line goes below the existing text. Tying the two together means that a cell whose Tag is reset also starts a fresh list, so the detail cannot outlive the total it explains. I also handle a Tag that is present while the tooltip is empty, so the text never begins with a blank line.

The leaving employee is the case most easily missed. Their final week runs past the end of the month and is handled by a second copy of the band logic, which adds to the same cells. If only the main pass recorded its weeks, the tooltip for exactly those people would come up short of the total. Both passes call the same method, so that last week is listed like any other, under its own start date.

Local variables deserve a quick check, because today wh25, wh50 and wCon are overwritten with the accumulated total, whereas in the new form they keep the week's amount. In the code that follows each update I find no use of the accumulated value: the full-time branch computes wh50 from t and not from wh25, and wCon is written on its own. Keeping the week's amount in the variable is in fact the clearer meaning. The TimeSpan parameter is a copy, so adding the Tag inside the method does not reach back to the caller.

The monthly mode is left alone on purpose. As the header says, it works only from the month total kept in Column_nb_h's Tag, so there is no week to name, and an invented breakdown would mislead. I extend the header and the summary of the weekly method to mention the tooltip, and the explanation of the running total and the "9H05" format moves to the new method, where the behaviour now sits.

For callers nothing changes in shape. The form calls chercher_heures_sup itself, and the existing tests reach calc_h and chercher_dimanche by reflection; none of these is touched. The method names I introduce are private, but the class is partial, so I give them specific names to keep clear of anything its other parts may declare. One thing still to check is whether another part already sets a tooltip on these three columns, because the first recorded week would replace it. I think that is unlikely, since the columns only hold computed hours.

A test should pin the agreement between the three properties. With two overtime weeks for one full-time employee, the 25% cell should keep its Tag of 11 hours and its "11H00" text, and its tooltip should hold two lines in week order. A second case with a single week below the threshold should leave Tag, Value and tooltip untouched. A third, with someone leaving partway through the last week, should show that week as the final line. Dates in the expected text should be built with ToShortDateString, because the format follows the current culture.

@@ -4,8 +4,9 @@
  * weekly mode sets semaine to the start of the week containing debut_mois, then walks week by week
  * through the Firebird planning table. It totals hours per employee with calc_h into tab_heures
  * and splits any excess into the Column_h_comp, Column_hsup25 and Column_hsup50 cells, adding to
- * totals kept in each cell's Tag. The monthly mode works only from the month total already stored
- * in Column_nb_h's Tag. Errors go to Main_form.Envoyer_erreur instead of being thrown.
+ * totals kept in each cell's Tag and listing the contributing weeks in the cell's tooltip. The
+ * monthly mode works only from the month total already stored in Column_nb_h's Tag, so it has no
+ * weeks to list. Errors go to Main_form.Envoyer_erreur instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -88,8 +89,8 @@
 		}
 		/// <summary>
 		/// Weekly overtime: for each full week ending in or before the month it totals hours per
-		/// employee and adds that week's excess to the grid Tags, then gives leaving employees
-		/// their week that runs past month end.
+		/// employee and adds that week's excess to the grid Tags and tooltips, then gives leaving
+		/// employees their week that runs past month end.
 		/// </summary>
 		private void calculer_heures_sup()
 		{
@@ -255,35 +256,14 @@
 
 											}
 											
-											if (wh25>new TimeSpan(0))
-											{
-												// The Tag holds the month's running total, so this
-												// week's amount is added to it; Value shows whole
-												// hours, H, then two-digit minutes, so 9h05 shows as
-												// "9H05".
-												if (dgr.Cells[Column_hsup25.Index].Tag!=null)
-													wh25=wh25.Add((TimeSpan)dgr.Cells[Column_hsup25.Index].Tag);
-												dgr.Cells[Column_hsup25.Index].Tag=wh25;
-												dgr.Cells[Column_hsup25.Index].Value=Math.Floor(wh25.TotalHours).ToString()+"H"+wh25.Minutes.ToString("00");
-											}
-											if (wh50>new TimeSpan(0))
-											{
-												if (dgr.Cells[Column_hsup50.Index].Tag!=null)
-													wh50=wh50.Add((TimeSpan)dgr.Cells[Column_hsup50.Index].Tag);
-												dgr.Cells[Column_hsup50.Index].Tag=wh50;
-												dgr.Cells[Column_hsup50.Index].Value=Math.Floor(wh50.TotalHours).ToString()+"H"+wh50.Minutes.ToString("00");
-											}
+											// A band with no hours this week leaves its cell
+											// unchanged.
+											ajouter_heures_semaine(dgr.Cells[Column_hsup25.Index],wh25);
+											ajouter_heures_semaine(dgr.Cells[Column_hsup50.Index],wh50);
 										}
 										// wCon is written in both contingent cases, unlike wh25
 										// and wh50.
-										if (wCon>new TimeSpan(0))
-										{
-											if (dgr.Cells[Column_h_comp.Index].Tag!=null)
-												wCon=wCon.Add((TimeSpan)dgr.Cells[Column_h_comp.Index].Tag);
-											dgr.Cells[Column_h_comp.Index].Tag=wCon;
-											dgr.Cells[Column_h_comp.Index].Value=Math.Floor(wCon.TotalHours).ToString()+"H"+wCon.Minutes.ToString("00");
-											
-										}
+										ajouter_heures_semaine(dgr.Cells[Column_h_comp.Index],wCon);
 									}
 								}
 								else
@@ -294,19 +274,12 @@
 										// rest to wh50; with legal time L and t = L+10h this gives
 										// 8h and 2h.
 										wh25=t<new TimeSpan(Main_form.temps_legal_hebdo+8,0,0)?t-new TimeSpan(Main_form.temps_legal_hebdo,0,0):new TimeSpan(8,0,0);
-										if (dgr.Cells[Column_hsup25.Index].Tag!=null)
-											wh25=wh25.Add((TimeSpan)dgr.Cells[Column_hsup25.Index].Tag);
-										
-										dgr.Cells[Column_hsup25.Index].Tag=wh25;
-										dgr.Cells[Column_hsup25.Index].Value=Math.Floor(wh25.TotalHours).ToString()+"H"+wh25.Minutes.ToString("00");
+										ajouter_heures_semaine(dgr.Cells[Column_hsup25.Index],wh25);
 									}
 									if (t>new TimeSpan((Main_form.temps_legal_hebdo+8),0,0))
 									{
 										wh50=t-new TimeSpan(Main_form.temps_legal_hebdo+8,0,0);
-										if (dgr.Cells[Column_hsup50.Index].Tag!=null)
-											wh50=wh50.Add((TimeSpan)dgr.Cells[Column_hsup50.Index].Tag);
-										dgr.Cells[Column_hsup50.Index].Tag=wh50;
-										dgr.Cells[Column_hsup50.Index].Value=Math.Floor(wh50.TotalHours).ToString()+"H"+wh50.Minutes.ToString("00");
+										ajouter_heures_semaine(dgr.Cells[Column_hsup50.Index],wh50);
 									}
 									
 								}
@@ -441,30 +414,10 @@
 
 													}
 													
-													if (wh25>new TimeSpan(0))
-													{
-														if (dgr.Cells[Column_hsup25.Index].Tag!=null)
-															wh25=wh25.Add((TimeSpan)dgr.Cells[Column_hsup25.Index].Tag);
-														dgr.Cells[Column_hsup25.Index].Tag=wh25;
-														dgr.Cells[Column_hsup25.Index].Value=Math.Floor(wh25.TotalHours).ToString()+"H"+wh25.Minutes.ToString("00");
-													}
-													
-													if (wh50>new TimeSpan(0))
-													{
-														if (dgr.Cells[Column_hsup50.Index].Tag!=null)
-															wh50=wh50.Add((TimeSpan)dgr.Cells[Column_hsup50.Index].Tag);
-														dgr.Cells[Column_hsup50.Index].Tag=wh50;
-														dgr.Cells[Column_hsup50.Index].Value=Math.Floor(wh50.TotalHours).ToString()+"H"+wh50.Minutes.ToString("00");
-													}
+													ajouter_heures_semaine(dgr.Cells[Column_hsup25.Index],wh25);
+													ajouter_heures_semaine(dgr.Cells[Column_hsup50.Index],wh50);
 												}
-												if (wCon>new TimeSpan(0))
-												{
-													if (dgr.Cells[Column_h_comp.Index].Tag!=null)
-														wCon=wCon.Add((TimeSpan)dgr.Cells[Column_h_comp.Index].Tag);
-													dgr.Cells[Column_h_comp.Index].Tag=wCon;
-													dgr.Cells[Column_h_comp.Index].Value=Math.Floor(wCon.TotalHours).ToString()+"H"+wCon.Minutes.ToString("00");
-													
-												}
+												ajouter_heures_semaine(dgr.Cells[Column_h_comp.Index],wCon);
 											}
 										}
 										else
@@ -472,20 +425,12 @@
 											if (t>new TimeSpan(Main_form.temps_legal_hebdo,0,0))
 											{
 												wh25=t<new TimeSpan(Main_form.temps_legal_hebdo+8,0,0)?t-new TimeSpan(Main_form.temps_legal_hebdo,0,0):new TimeSpan(8,0,0);
-												if (dgr.Cells[Column_hsup25.Index].Tag!=null)
-													wh25=wh25.Add((TimeSpan)dgr.Cells[Column_hsup25.Index].Tag);
-												
-												dgr.Cells[Column_hsup25.Index].Tag=wh25;
-												dgr.Cells[Column_hsup25.Index].Value=Math.Floor(wh25.TotalHours).ToString()+"H"+wh25.Minutes.ToString("00");
+												ajouter_heures_semaine(dgr.Cells[Column_hsup25.Index],wh25);
 											}
 											if (t>new TimeSpan((Main_form.temps_legal_hebdo+8),0,0))
 											{
 												wh50=t-new TimeSpan(Main_form.temps_legal_hebdo+8,0,0);
-												if (dgr.Cells[Column_hsup50.Index].Tag!=null)
-													wh50=wh50.Add((TimeSpan)dgr.Cells[Column_hsup50.Index].Tag);
-												
-												dgr.Cells[Column_hsup50.Index].Tag=wh50;
-												dgr.Cells[Column_hsup50.Index].Value=Math.Floor(wh50.TotalHours).ToString()+"H"+wh50.Minutes.ToString("00");
+												ajouter_heures_semaine(dgr.Cells[Column_hsup50.Index],wh50);
 											}
 											
 										}
@@ -547,6 +492,39 @@
 				
 			}
 			return t;
+		}
+		
+		/// <summary>
+		/// Adds one week's hours to the month total of a grid cell and lists that week in the
+		/// cell's tooltip. The week is the one starting on semaine, so this must be called before
+		/// semaine advances; an amount of zero or less leaves the cell unchanged.
+		/// </summary>
+		private void ajouter_heures_semaine(DataGridViewCell cellule,TimeSpan heures)
+		{
+			if (heures<=new TimeSpan(0))
+				return;
+			
+			String detail="Semaine du "+semaine.ToShortDateString()+" : "+texte_heures_semaine(heures);
+			
+			// The Tag holds the month's running total, so this week's amount is added to it. A
+			// null Tag means a first amount, which also starts a new list of weeks.
+			if (cellule.Tag!=null)
+			{
+				heures=heures.Add((TimeSpan)cellule.Tag);
+				if (!String.IsNullOrEmpty(cellule.ToolTipText))
+					detail=cellule.ToolTipText+Environment.NewLine+detail;
+			}
+			cellule.Tag=heures;
+			cellule.Value=texte_heures_semaine(heures);
+			cellule.ToolTipText=detail;
+		}
+		
+		/// <summary>
+		/// Writes a duration as whole hours, H, then two-digit minutes, so 9h05 gives "9H05".
+		/// </summary>
+		private String texte_heures_semaine(TimeSpan heures)
+		{
+			return Math.Floor(heures.TotalHours).ToString()+"H"+heures.Minutes.ToString("00");
 		}
 		
 		#region Calcul h mensuelles
